TerminalCapabilityIndicator spells out its eight SDI labels one by one each time it sets their font, visibility or enabled state. The terminal number is typed by hand beside each label name, and the rule that only the first four are always shown exists only in which names happen to be listed. A slip in one line would mark the wrong terminal without any error. Please make the link between a label and its terminal number something the control states once, and have the font, visibility and enabled handling rely on it. What the control displays must stay exactly as it is.

The control treats its eight SDI labels as a numbered set, but nothing in the code says so. UpdateFont assigns the same _font through a chain of eight names, UpdateState sets Visible through a chain of four, and then eight separate statements pair a label with a literal from 1 to 8. The numbering lives only in the spelling of the names and in the literals beside them.

The weak spot is the enabled block. If labelSDI6 were ever paired with Contains(7), it would compile and run, and the control would simply report the wrong terminal. The visibility chain has a similar problem. It lists labels 7, 8, 6 and 5 in that order, and it compares the terminal count with 4. The number 4 and the choice of those four labels are the same fact, yet only the number is written down.

I want one ordered array of the labels, filled once in the constructor, where terminal N sits at index N - 1. Every place that handles the labels as a group can then loop over it. The four terminals that are always shown become a named constant, used both as the threshold for the count and as the index where the optional labels start. That way the two uses cannot drift apart.

I considered building the list from the parent panel's Controls, or finding labels by a name made from a number. The first depends on the order in which the designer adds controls, and would also pick up any other control placed there. The second moves a mistake from compile time to run time. Listing the eight fields by hand once is plain, and the compiler still checks each name. I also leave the green colouring as it is: it walks every control in the table panel, and narrowing it to the array could change which labels get painted if the panel holds others.

Where the array is filled matters. The label fields are null until InitializeComponent has run, so the array has to be built after that call, and before anything in the constructor applies fonts. Putting it directly after InitializeComponent satisfies both. The field can be readonly, since the set of labels never changes during the life of the control.

Take a largest terminal count of 4 with terminals 1 and 3 enabled. Today 4 > 4 is false, so labels 5 to 8 are hidden, and Contains is true only for labelSDI1 and labelSDI3. With the loops, the same comparison gives false for indexes 4 to 7, which are labels 5 to 8, and Contains(i + 1) is true at indexes 0 and 2, again labels 1 and 3. With a count of 8 and terminals 2 and 5 enabled, both forms show all eight and enable labelSDI2 and labelSDI5. The font chain and the font loop both give every label the 11pt bold font in workstation mode and the 9pt bold font otherwise.

One detail needs checking when it builds. The present calls pass literals to Contains, while the loop passes an int expression. If the collection from GetChannelEnabledTerminals held a narrower type such as byte, some forms of Contains would accept the literal but not the variable. It most probably holds plain ints, and any mismatch would show up as a compile error, not as wrong output. The order of work stays too: visibility is settled before the enabled terminals are fetched, and table2?.Terminal is passed on as before, null included.

Nothing public changes. R1Form creates the control without arguments and sets Channel, IoTerminal and Mode, and all of that keeps working as it does today. A test should pin down the mapping at its edges: terminal 1 alone enables only the first label, terminal 8 alone only the last, and an empty collection enables none. It should also cover the visibility boundary, where a count of 4 hides labels 5 to 8 and a count of 5 shows all four of them, while labels 1 to 4 are never touched by that rule.

@@ -27,6 +27,16 @@
         /// </summary>
         private readonly int _initHeight;
 
+        /// <summary>
+        /// Number of terminals whose labels are always shown. The labels after them are optional.
+        /// </summary>
+        private const int BaseTerminalCount = 4;
+
+        /// <summary>
+        /// The SDI labels in terminal order: the label of terminal N is at index N - 1.
+        /// </summary>
+        private readonly Label[] _terminalLabels;
+
         string _ioTerminal = string.Empty;
 
         ChannelType _channel;
@@ -36,6 +46,12 @@
         public TerminalCapabilityIndicator()
         {
             this.InitializeComponent();
+
+            this._terminalLabels = new Label[]
+            {
+                labelSDI1, labelSDI2, labelSDI3, labelSDI4,
+                labelSDI5, labelSDI6, labelSDI7, labelSDI8,
+            };
 
             this._initHeight = grpCapability.Height;
             this.Height = this._initHeight;
@@ -69,14 +85,10 @@
             // Workstation mode gets the 11pt bold font; every other mode gets 9pt bold.
             Font _font = mode == GuiSelectMode.WorkstationMode ? FontManager.TAHOMA_11PT_BOLD : FontManager.TAHOMA_9PT_BOLD;
 
-            labelSDI1.Font =
-            labelSDI2.Font =
-            labelSDI3.Font =
-            labelSDI4.Font =
-            labelSDI5.Font =
-            labelSDI6.Font =
-            labelSDI7.Font =
-            labelSDI8.Font = _font;
+            foreach (var label in _terminalLabels)
+            {
+                label.Font = _font;
+            }
         }
 
         void UpdateText(ChannelType channel)
@@ -230,22 +242,20 @@
 
             // Labels 5–8 appear only when the table's largest terminal count is above 4. For
             // example, a count of 4 shows only SDI 1–4.
-            labelSDI7.Visible =
-            labelSDI8.Visible =
-            labelSDI6.Visible =
-            labelSDI5.Visible = table.GetMaxTerminalCount() > 4;
+            bool showOptionalLabels = table.GetMaxTerminalCount() > BaseTerminalCount;
+
+            for (int i = BaseTerminalCount; i < _terminalLabels.Length; i++)
+            {
+                _terminalLabels[i].Visible = showOptionalLabels;
+            }
 
             var enbaledTerminals = this.Channel.GetChannelEnabledTerminals(table2?.Terminal);
 
             // Each label N is enabled only when N, from 1 to 8, is in the returned collection.
-            this.labelSDI1.Enabled = enbaledTerminals.Contains(1);
-            this.labelSDI2.Enabled = enbaledTerminals.Contains(2);
-            this.labelSDI3.Enabled = enbaledTerminals.Contains(3);
-            this.labelSDI4.Enabled = enbaledTerminals.Contains(4);
-            this.labelSDI5.Enabled = enbaledTerminals.Contains(5);
-            this.labelSDI6.Enabled = enbaledTerminals.Contains(6);
-            this.labelSDI7.Enabled = enbaledTerminals.Contains(7);
-            this.labelSDI8.Enabled = enbaledTerminals.Contains(8);
+            for (int i = 0; i < _terminalLabels.Length; i++)
+            {
+                _terminalLabels[i].Enabled = enbaledTerminals.Contains(i + 1);
+            }
 
             // Walks every control in the labels' table panel and paints the enabled Label
             // instances green.
